On the profile screen, answers that arrive late can act on the wrong player. If someone opens a second profile while the first is still loading, or while a follow or unfollow is pending, the first answer still makes the view rebuild the second profile. A moderation dialog confirmed after moving on pulls the screen back to the earlier player, with the other player's challenge setting. An answer should refresh or reopen the profile only while its own player is still shown. The follow state, the unpin and the club call must still go through regardless.

The header comment says the toggles refresh the view only while the same player is still shown. The follow toggle does not keep that promise. Its two callbacks capture p, set p.Followed on the right player, and then call Changed?.Invoke(ProfileChange.Body) without looking at who is on screen. RefreshIfShowing already holds the right test, Player == target, but the follow path goes around it.

The profile load has the same gap. Its callback checks host.SettingsShown and nothing else, so any load that finishes raises Body, whoever it was for. Take player 7 opened first and player 9 opened before the answer for 7 arrives. Today, with the settings view closed, that answer raises Body while Player is 9, so the view is told to rebuild 9 on the strength of data that belongs to 7. The load for 9 may still be pending, and the rebuild then probably works from a half-filled record. Under the new lines the answer for 7 reaches RefreshIfShowing(7), the comparison fails and nothing is raised; the answer for 9 raises Body once, as it should.

The moderation side is worse, because it moves the screen instead of merely redrawing it. Reshow calls Show(target, CanChallenge) with no condition. ConfirmKick runs when a dialog is answered, and by then another profile may be open. Whether the dialog blocks the rest of the interface is up to the host, which I would still have to check, but the presenter should not depend on it.

There is a second fault inside that one. CanChallenge describes the player on screen, not the target handed to Reshow. Suppose 7 was opened with challenge false, a kick of 7 is waiting for confirmation, and 9 is then opened and can be challenged. Confirming now calls Show(7, true): the screen jumps back to 7, and the false that 7 was opened with is lost. The view adds its Fight button from CanChallenge, so the wrong flag would probably show up there. With the new condition, Player is 9 and target is 7, Reshow returns, and 9 stays with its own flag. When both are the same player, the value passed back is the right one by construction.

I route the load and follow callbacks through RefreshIfShowing instead of writing a fresh comparison in each. The helper does exactly what is needed, and one place for the rule makes it harder for the next callback to forget it. In the load callback the settings check stays in front, so that a late load still does not rebuild over the settings view. I do not move that check into the helper: follow, mute and blacklist answers do not consult it today, and skipping their refresh could leave a stale button behind once settings close. That is a separate question.

A counter of opened profiles would be the other obvious design, with each callback comparing the number it started with. It would also drop the first of two loads for the same player, which the reference comparison lets through. That case is harmless enough, since the refresh concerns the player on screen and the later answer brings another one. It would, however, wrongly discard a follow answer after the same profile has been reopened, where the button does need to update. Comparing the player is the better fit, and it matches what the mute and blacklist callbacks already rely on.

What must not become conditional is the state itself. When an unfollow of 7 succeeds while 9 is shown, p.Followed still has to become false and data.Unpin(p.ID) still has to run, because the server has accepted the change. Only the final notification depends on who is shown. The same holds for a confirmed kick: data.ClubKickOrRefuse(target.ID) is sent before Reshow is reached, so the moderator's decision is carried out even if the profile is not reopened. I spread the follow callbacks over several lines so that this order is easy to read.

The load request also takes p instead of Player, so that the player asked for and the player checked in the callback are plainly the same. A consequence for callers is that a moderation action on a target that is not the shown player no longer opens that target. The view hands Moderate the target it builds its buttons for, so the ordinary click keeps reopening the profile.

The comments need care too. The header states that the load callback raises Body and that moderation reopens the profile, both without a condition, and it should now say when. The summary on Reshow should explain why it can decline, and the remark in RefreshIfShowing can name the answers that share it.

Tests should hold the callbacks back and release them by hand. One opens 7, then 9, releases the load for 7 and expects no Body, then releases the load for 9 and expects one. Another starts an unfollow of 7, opens 9, completes it, and expects Followed false, the unpin made and no Body. A third opens 7 without challenge, opens 9 with it, calls ConfirmKick on 7, and expects the club call for 7 while Player remains 9. Each deserves a partner where 7 is still shown and the refresh or reopening does happen.

@@ -1,11 +1,11 @@
 /*
  * Drives the profile screen. Show records the player, works out the self and challenge flags,
- * raises Opened and asks IProfileData to load the profile; its callback then raises Body so the
- * view rebuilds. The follow, pin, mute and blacklist toggles go through IProfileData and refresh
- * the view only while the same player is still shown. Club moderation is a separate path:
- * LoadModeration fetches club settings and fires ModerationReady, ModerationActions picks buttons
- * from the target's grade, and Moderate checks the viewer's club rights before each server call,
- * then reopens the profile.
+ * raises Opened and asks IProfileData to load the profile; its callback raises Body so the view
+ * rebuilds, provided that player is still the one shown. The follow, pin, mute and blacklist
+ * toggles go through IProfileData and refresh the view under the same condition. Club moderation
+ * is a separate path: LoadModeration fetches club settings and fires ModerationReady,
+ * ModerationActions picks buttons from the target's grade, and Moderate checks the viewer's club
+ * rights before each server call, then reopens the profile if the target is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +81,28 @@
 			Tab = ProfileTab.Showcase;
 
 			Changed?.Invoke(ProfileChange.Opened);
-			data.LoadProfile(Player, () =>
+			data.LoadProfile(p, () =>
 			{
 				// Body is skipped while the host reports its settings view as shown, so a load
-				// that finishes late does not rebuild over it.
-				if (!host.SettingsShown) Changed?.Invoke(ProfileChange.Body);
+				// that finishes late does not rebuild over it. A load for a player who has been
+				// left since is dropped too: the player now shown has a load of their own.
+				if (!host.SettingsShown) RefreshIfShowing(p);
 			});
 		}
 
 		/// <summary>
+		/// Reopens the target after a moderation call, but only while the target is still shown: a
+		/// dialog can be confirmed after another player has been opened, and that player stays.
 		/// Passes the already derived CanChallenge back in, so a player who could not be challenged
 		/// stays that way after a refresh; Tab resets to Showcase.
 		/// </summary>
-		private void Reshow(Player target) => Show(target, CanChallenge);
+		private void Reshow(Player target)
+		{
+			// CanChallenge describes the shown player, so it fits the target only when both are
+			// the same.
+			if (Player != target) return;
+			Show(target, CanChallenge);
+		}
 
 		public bool DecksTabShown => IsSelf;
 
@@ -129,11 +138,25 @@
 		{
 			Player p = Player;
 			// Unfollowing also unpins, because PinShown otherwise needs friendship or an existing
-			// pin. The local Followed flag changes only in the server callback.
+			// pin. The local Followed flag changes only in the server callback, and it does so
+			// whoever is shown by then; only the refresh depends on the shown player.
 			if (p.Followed)
-				data.Unfollow(p, () => { p.Followed = false; data.Unpin(p.ID); Changed?.Invoke(ProfileChange.Body); });
+			{
+				data.Unfollow(p, () =>
+				{
+					p.Followed = false;
+					data.Unpin(p.ID);
+					RefreshIfShowing(p);
+				});
+			}
 			else
-				data.Follow(p, () => { p.Followed = true; Changed?.Invoke(ProfileChange.Body); });
+			{
+				data.Follow(p, () =>
+				{
+					p.Followed = true;
+					RefreshIfShowing(p);
+				});
+			}
 		}
 
 		public void TogglePin()
@@ -186,7 +209,8 @@
 
 		private void RefreshIfShowing(Player target)
 		{
-			// Callbacks for a player who is no longer shown raise nothing.
+			// Shared by the load, follow, mute and blacklist callbacks: one for a player who is no
+			// longer shown raises nothing.
 			if (Player == target) Changed?.Invoke(ProfileChange.Body);
 		}
 
@@ -288,7 +312,8 @@
 		/// <summary>L'exclusion confirmee.</summary>
 		public void ConfirmKick(Player target)
 		{
-			// Kick and Refuse share the same server call.
+			// Kick and Refuse share the same server call. It is sent even if another player has
+			// been opened since the dialog appeared; Reshow then leaves that player in place.
 			data.ClubKickOrRefuse(target.ID);
 			Reshow(target);
 		}
